While a surface-placing item is being moved it is always tinted green, and the item has no state for "this spot is not allowed". Whatever handles the move has no way to show the player that the current position is invalid. If it calls PlaceAt anyway, the item is placed there. I want a moving item to be markable as blocked: it should turn red while blocked and return to green when the spot becomes valid again. Placing it while blocked should be refused and leave the item in moving mode. Existing callers must keep working unchanged.

Today the move flow is short. FinishInteract sets IsMovingNow, moves the object to layer 2 (Ignore Raycast) and tints every entry of MaterialsToColor with _movedTemplateColor, which is a readonly Color.green. It then publishes "MoveSurfacePlacingItem" so another controller takes over. That controller eventually calls PlaceAt, which writes the position and rotation, publishes a Moved update and calls CancelMove. CancelMove resets the layer to 0 and swaps each MaterialLink back to its saved shared material.

Nowhere in that cycle can the placed item carry a "not here" state. The only colour it ever shows while moving is green. PlaceAt accepts any position it is given. Any validity check has to live entirely in the mover, and the item itself can never show the result. That is the gap I want to close, and it sits squarely in this class's job: the class already owns the moving tint and the transition into and out of moving mode.

I'll keep the state on the item: a private _isPlacementBlocked flag next to the existing colour constant, and a second readonly colour, _blockedTemplateColor = Color.red, in the same style as _movedTemplateColor. I considered making both colours serialized public fields under the existing header. But the green is a hardcoded readonly today, and making it inspector-driven is a separate decision. The red should simply sit beside the green the same way.

The mover needs a way to flip the state, so I'll add a public SetPlacementBlocked(bool). It does nothing when the item is not moving. Outside moving mode the renderers use their shared materials, and tinting would touch instance materials that CancelMove is not going to reset. It also does nothing when the requested state equals the current one. A mover will likely call this every frame, and the early return avoids re-walking MaterialsToColor and re-assigning the colour each time. When the state does change, it stores the flag and calls SetMaterialColor with a small GetMovingColor helper, which picks red when blocked and green otherwise.

For reading the state I'll expose IsPlacementBlocked as a get-only property. It returns IsMovingNow && _isPlacementBlocked, so it can never report true for an item at rest even if the flag were somehow left set. It is public so a mover can decide whether to show a hint or play a sound before attempting placement.

Both ends of moving mode must clear the flag. FinishInteract clears it before tinting, so every move starts green, even if a previous move ended oddly. CancelMove clears it inside its existing if (IsMovingNow) block, next to the layer reset and material restore. That way a cancelled move never leaves a stale blocked state behind for the next one. The CancelMove comment gets a matching line, and the summary comment at the top of the class is updated to describe the blocked state.

The behavioural part is PlaceAt. I'll change its return type from void to bool. If IsPlacementBlocked is true, it returns false straight away: it does not write the transform, publish Moved or call CancelMove, so the item stays in moving mode, still red, and the mover can keep searching or cancel. Otherwise it does exactly what it does now, in the same order, and returns true at the end.

Changing void to bool is source-compatible for every existing call written as a statement. The template controller calls `_surfacePlacingItemPlaced.PlaceAt(CachedTransform.position, CachedTransform.eulerAngles);` that way, so it still compiles. Nothing calls SetPlacementBlocked yet, so for that caller the flag is always false and PlaceAt always takes the old path and returns true.

I chose refusal inside PlaceAt rather than leaving PlaceAt unconditional and trusting the mover to check the property first. The whole point of a blocked state is that the item cannot land there. If the guard lives only in the mover, any other caller can ignore it, and the item then ends up in a spot the game has just marked as invalid. Returning false gives a mover that cares a clean signal, and callers that ignore the result lose nothing today.

Here is a concrete case. An item is mid-move, and the mover calls SetPlacementBlocked(true) over an occupied spot. The materials turn red. The player presses place, and PlaceAt(new Vector3(1, 0, 2), Vector3.zero) returns false. The transform keeps its previous position, no SurfacePlacingUpdateMessage goes out, and IsMovingNow stays true. Under the current lines, the same call would write (1, 0, 2), publish Moved and drop out of moving mode.

Now the mover drifts to a free spot and calls SetPlacementBlocked(false). The colour goes back to green, and the same PlaceAt call succeeds exactly as before and returns true.

Several edge cases follow from these rules. SetPlacementBlocked(true) on an item that is not moving is ignored, and IsPlacementBlocked stays false. Calling it twice with true recolours only once. CancelMove while blocked restores shared materials and clears the flag, so the next FinishInteract starts green. Sell, GetSaveModel, pricing and InteractiveType do not read the new flag, so saved data and the "MoveSurfacePlacingItem" message are unchanged. The blocked state is transient and is never persisted, which is right, because it only has meaning during an active move.

Subclasses such as the paint and putty buckets override FinishInteract and call base.FinishInteract(). They therefore inherit the reset of the blocked flag with no further work. The new members are non-virtual, and none of the overridden members change their signatures.

A test should pin down four things. First, PlaceAt returns true and moves the transform when nothing is blocked. Second, after FinishInteract and SetPlacementBlocked(true), PlaceAt returns false, leaves the position as it was and keeps IsMovingNow set. Third, SetPlacementBlocked before FinishInteract has no effect on IsPlacementBlocked. Fourth, CancelMove followed by a fresh FinishInteract yields IsPlacementBlocked == false and the green tint.

@@ -3,8 +3,10 @@
  * one-second hold that puts the item into moving mode, and as a sale object it is priced at 80% of
  * the shop price unless it is free. Initialize or RestoreFromSaveModel must run first, since both
  * cache the transform and the original shared materials. FinishInteract switches to moving mode
- * and publishes a request for another controller to move the item; PlaceAt or CancelMove end that
- * mode and restore layer 0 and the shared materials. Moves and sales are announced on the event
+ * and publishes a request for another controller to move the item; that controller may mark the
+ * current spot as blocked, which tints the item red instead of green and makes PlaceAt refuse to
+ * place it. A successful PlaceAt or CancelMove end moving mode, clear the blocked state and restore
+ * layer 0 and the shared materials. Moves and sales are announced on the event
  * bus, and GetSaveModel records position, rotation, room and the free flag.
  */
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.EventBusController;
@@ -26,6 +28,16 @@
         public ItemBase MainItem { get; private set; }
         public RoomController ParentRoomController { get; set; }
         /// <summary>
+        /// True while the item is moving and the moving controller has marked its spot as blocked.
+        /// </summary>
+        public bool IsPlacementBlocked
+        {
+            get
+            {
+                return IsMovingNow && _isPlacementBlocked;
+            }
+        }
+        /// <summary>
         /// True between FinishInteract and CancelMove; subclasses read it to offer only pick-up.
         /// </summary>
         protected bool IsMovingNow;
@@ -39,6 +51,12 @@
         private bool _isFree;
         private const float MoveInteractTime = 1;
         private readonly Color _movedTemplateColor = Color.green;
+        private readonly Color _blockedTemplateColor = Color.red;
+        /// <summary>
+        /// Set by the moving controller while the current spot cannot take the item; only
+        /// meaningful in moving mode and cleared whenever moving mode starts or ends.
+        /// </summary>
+        private bool _isPlacementBlocked;
 
         #region IBaseWorldInteractiveObject
 
@@ -145,6 +163,8 @@
         public virtual void FinishInteract()
         {
             IsMovingNow = true;
+            // Every move starts on a free spot until the moving controller says otherwise.
+            _isPlacementBlocked = false;
 
             // Layer 2 is Unity's built-in Ignore Raycast layer; CancelMove returns the object to
             // layer 0, Default.
@@ -169,10 +189,12 @@
 
         public void CancelMove()
         {
-            // Has no effect unless the item is moving.
+            // Has no effect unless the item is moving. Also clears any blocked state so the next
+            // move starts clean.
             if (IsMovingNow)
             {
                 IsMovingNow = false;
+                _isPlacementBlocked = false;
                 
                 NGUITools.SetLayer(gameObject, 0);
                 
@@ -183,8 +205,28 @@
             }
         }
 
-        public void PlaceAt(Vector3 position, Vector3 eulerAngles)
-        {
+        public void SetPlacementBlocked(bool isBlocked)
+        {
+            // Only a moving item shows placement feedback; outside moving mode the call is ignored
+            // so the shared materials stay untouched. Repeated calls with the same state do nothing.
+            if (!IsMovingNow || _isPlacementBlocked == isBlocked)
+            {
+                return;
+            }
+
+            _isPlacementBlocked = isBlocked;
+            SetMaterialColor(GetMovingColor());
+        }
+
+        public bool PlaceAt(Vector3 position, Vector3 eulerAngles)
+        {
+            // A blocked spot is refused: the item keeps its position and stays in moving mode so
+            // the moving controller can look for another spot or cancel.
+            if (IsPlacementBlocked)
+            {
+                return false;
+            }
+
             _cachedTransform.position = position;
             _cachedTransform.eulerAngles = eulerAngles;
 
@@ -192,6 +234,8 @@
             
             // Ends moving mode only after the new position has been announced.
             CancelMove();
+
+            return true;
         }
 
         public bool Sell()
@@ -216,6 +260,11 @@
             }
         }
 
+        private Color GetMovingColor()
+        {
+            return _isPlacementBlocked ? _blockedTemplateColor : _movedTemplateColor;
+        }
+
         private int GetCurrentPrice()
         {
             if(!_isFree && MainItem != ItemBase.ItemBaseNull)
